The server-driven provider parameters grouped under the "GetChangeParameterProvider" region (forced check-in and the five "do not send" flags for company, policy, notice, sinister and contact info) only exist as key constants. Unlike the neighbouring provider parameters, the class offers no way to read or write them for a given provider, so any code needing them has to assemble the per-provider key itself. Each of these six parameters should be readable and settable per provider as a bool, with the same key scheme and the same rejection of a blank provider uid as the existing provider parameters.

The class keeps two kinds of settings. Most properties are device-wide: one row per key, read through getOption and written through get plus modify. Some settings belong to a provider instead. Those go through GetParameterProviderAsync and SetParameterProviderAsync, which build the stored key as parameter + "_" + uidprovider and throw when the uid or the parameter is blank. For the region named "GetChangeParameterProvider", the class declares six internal keys: FORCE_CHECKIN, DRANONIXDONOTSENDCOMPANY, DRANONIXDONOTSENDPOLICY, DRANONIXDONOTSENDNOTICE, DRANONIXDONOTSENDSINISTER and DRANONIXDONOTSENDCONTACTINFO. Their comments say "Gets if" or "Gets/sets if" and "Will take from parameter on server". Yet none of them has a getter or setter here.

That gap is the problem. The two provider helpers are private, so nothing outside the class can use them. Any code in the assembly that wants to know whether check-in is forced for a provider, or whether the server sends the company block, probably builds the key by hand and goes through getOptionAsync directly. A hand-built key can drift from the scheme. It also skips the blank-uid check, and every such caller has to know the value is a bool. The region name and its comments already promise per-provider access, and the class does not provide it.

What I want is one async getter and one async setter per parameter, each taking uidprovider. The getter returns a bool. The setter takes a bool. The public surface should look like the provider accessors the class already has: a Task<bool> getter and a Task setter, with the uid first.

Twelve one-line methods that all repeat "new DTOOption() { ValueBool = value }" and ".ValueBool" invite mistakes. A copy could easily point at the wrong key or encode the bool differently. So I add two private helpers beside the existing provider helpers. GetParameterProviderBoolAsync returns the ValueBool of whatever GetParameterProviderAsync gives back. SetParameterProviderBoolAsync turns the bool into text through a throwaway DTOOption's ValueBool and hands that Value to the string overload of SetParameterProviderAsync. Each public accessor then only names its key, and its line can be checked at a glance.

I considered writing literal "true" or "false" strings in the setter, which the class does for one other provider flag. I chose the DTOOption route instead, because then ValueBool is used on both sides: the setter encodes with it and the getter decodes with it. That guarantees the getter reads back exactly what the setter wrote, without me restating the encoding. The call passes a string, so overload resolution picks the non-generic SetParameterProviderAsync rather than the generic JSON one. That matters: a bool must not be stored as serialized JSON.

Where each accessor goes is a small choice. I put each pair directly under its key constant inside the region, because the comment above each constant already describes the parameter and the accessor reads as its natural continuation. The two bool helpers go right after the string SetParameterProviderAsync and before the generic one, so the provider plumbing stays together.

Naming follows the meaning, not the raw key. The keys carry a DRANONIX prefix, but the accessors are GetDoNotSendCompany, SetDoNotSendCompany and so on, plus GetForceCheckin and SetForceCheckin. "Sinister" and "ContactInfo" keep their spelling from the keys so the link to the stored parameter is obvious. The keys themselves stay exactly as they are. They are stored row keys, and the server-side parameters presumably arrive under those names, so renaming them would orphan existing data.

An example with provider "A1" shows the effect. Today, reading whether check-in is forced means someone composes "FORCE_CHECKIN_A1" and calls getOptionAsync. If no row exists, getOptionAsync inserts one with an empty Value, which reads as false. After the change, GetForceCheckin("A1") goes through GetParameterProviderAsync with the same key, "FORCE_CHECKIN_A1", and the same insert-on-first-read behaviour, so the first read still stores an empty row and returns false. SetForceCheckin("A1", true) fetches or creates that row, sets its Value from ValueBool, and calls modifyAsync. A later GetForceCheckin("A1") then returns true. A second provider, "B2", is unaffected: its key is "FORCE_CHECKIN_B2", so it still reads false.

The blank-uid case is the second example. GetDoNotSendNotice(" ") reaches GetParameterProviderAsync, where string.IsNullOrWhiteSpace(uidprovider) is true. It throws "To get parameters from providers is needed a correct uid" before any row is created, exactly as the existing provider getters do. The setters throw the same message through SetParameterProviderAsync. The parameter argument can never be blank here, because every accessor passes one of the constants.

Writing twice must not add rows. The setter always goes through SetParameterProviderAsync, which loads the row with getOptionAsync and then calls modifyAsync on that same object. So a second SetDoNotSendPolicy("A1", false) after an earlier true should update the same "DRANONIXDONOTSENDPOLICY_A1" row rather than add another. I lean on that existing behaviour and do not duplicate it.

One thing still has to be checked. If some code elsewhere already writes these keys in a different text form, ValueBool might not read it as the writer intended. Any server sync probably stores them the same way the other provider flags are stored, and ValueBool already decodes literal "true"/"false" text for another provider flag. Still, I will check how the parameters are filled during sync before relying on the getters there. Nothing existing changes: no key, no default and no current accessor is touched, so every present caller compiles and behaves as before.

The region's comments stay true. They describe what the parameter means, and that meaning is unchanged; they gain accessors underneath. The new getters carry the same caveat as the other provider getters: a first read inserts an empty row and returns false. I say so in the helper's summary so no one mistakes the getter for read-only.

A test should pin down four things for at least one of the six parameters, ideally all of them. A never-set provider reads false. Setting true and reading back returns true, for that provider only. Setting twice leaves one row under parameter + "_" + uid. A blank or whitespace uid throws from both getter and setter. A further check should confirm that each accessor pair uses its own key, for example that SetDoNotSendCompany("A1", true) leaves GetDoNotSendContactInfo("A1") at false. That guards against copy mistakes between the six near-identical pairs.

@@ -300,32 +300,80 @@
         /// Gets if Appointment is forced checkin Will take from parameter on server
         /// </summary>
         internal static readonly string FORCE_CHECKIN = "FORCE_CHECKIN";
+        /// <summary>
+        /// Gets if checkin is forced for the appointments of the provider
+        /// </summary>
+        public async Task<bool> GetForceCheckin(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, FORCE_CHECKIN); }
+        /// <summary>
+        /// Sets if checkin is forced for the appointments of the provider
+        /// </summary>
+        public async Task SetForceCheckin(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, FORCE_CHECKIN, value); }
 
         /// <summary>
         /// Gets/sets if Company will sent to device Will take from parameter on server
         /// </summary>
         internal static readonly string DRANONIXDONOTSENDCOMPANY = "DRANONIXDONOTSENDCOMPANY";
+        /// <summary>
+        /// Gets if the provider does not send Company to device
+        /// </summary>
+        public async Task<bool> GetDoNotSendCompany(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDCOMPANY); }
+        /// <summary>
+        /// Sets if the provider does not send Company to device
+        /// </summary>
+        public async Task SetDoNotSendCompany(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDCOMPANY, value); }
 
         /// <summary>
         /// Gets/sets if Contract will sent to device Will take from parameter on server
         /// </summary>
         internal static readonly string DRANONIXDONOTSENDPOLICY = "DRANONIXDONOTSENDPOLICY";
+        /// <summary>
+        /// Gets if the provider does not send Contract to device
+        /// </summary>
+        public async Task<bool> GetDoNotSendPolicy(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDPOLICY); }
+        /// <summary>
+        /// Sets if the provider does not send Contract to device
+        /// </summary>
+        public async Task SetDoNotSendPolicy(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDPOLICY, value); }
 
         /// <summary>
         /// Gets/sets if Notice will sent to device Will take from parameter on server
         /// If set true no send employ information (not show information) with parameter "DRANONIXDONOTSENDNOTICE"
         /// </summary>
         internal static readonly string DRANONIXDONOTSENDNOTICE = "DRANONIXDONOTSENDNOTICE";
+        /// <summary>
+        /// Gets if the provider does not send Notice to device
+        /// </summary>
+        public async Task<bool> GetDoNotSendNotice(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDNOTICE); }
+        /// <summary>
+        /// Sets if the provider does not send Notice to device
+        /// </summary>
+        public async Task SetDoNotSendNotice(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDNOTICE, value); }
 
         /// <summary>
         /// Gets/sets if Sinister will sent to device Will take from parameter on server
         /// </summary>
         internal static readonly string DRANONIXDONOTSENDSINISTER = "DRANONIXDONOTSENDSINISTER";
+        /// <summary>
+        /// Gets if the provider does not send Sinister to device
+        /// </summary>
+        public async Task<bool> GetDoNotSendSinister(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDSINISTER); }
+        /// <summary>
+        /// Sets if the provider does not send Sinister to device
+        /// </summary>
+        public async Task SetDoNotSendSinister(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDSINISTER, value); }
 
         /// <summary>
         /// Gets/sets if ContactInfo will sent to device Will take from parameter on server
         /// </summary>
         internal static readonly string DRANONIXDONOTSENDCONTACTINFO = "DRANONIXDONOTSENDCONTACTINFO";
+        /// <summary>
+        /// Gets if the provider does not send ContactInfo to device
+        /// </summary>
+        public async Task<bool> GetDoNotSendContactInfo(string uidprovider) { return await GetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDCONTACTINFO); }
+        /// <summary>
+        /// Sets if the provider does not send ContactInfo to device
+        /// </summary>
+        public async Task SetDoNotSendContactInfo(string uidprovider, bool value) { await SetParameterProviderBoolAsync(uidprovider, DRANONIXDONOTSENDCONTACTINFO, value); }
 
         #endregion
 
@@ -579,6 +627,23 @@
             var db_parameter = await getOptionAsync(parameter + "_" + uidprovider);
             db_parameter.Value = value;
             await modifyAsync(db_parameter);
+        }
+
+        /// <summary>
+        /// Reads a provider parameter as bool. Like GetParameterProviderAsync, a parameter read
+        /// before it was set is stored with the empty default and reads as false.
+        /// </summary>
+        private async Task<bool> GetParameterProviderBoolAsync(string uidprovider, string parameter) {
+            return (await GetParameterProviderAsync(uidprovider, parameter)).ValueBool;
+        }
+
+        /// <summary>
+        /// Writes a provider parameter as bool, encoded through ValueBool so the matching getter
+        /// reads back the same value.
+        /// </summary>
+        private async Task SetParameterProviderBoolAsync(string uidprovider, string parameter, bool value) {
+            var opt = new DTOOption() { ValueBool = value };
+            await SetParameterProviderAsync(uidprovider, parameter, opt.Value);
         }
 
         /// <summary>
